The play tests only check what a click does when it is allowed. Nothing pins what the game refuses: a field beyond the unit's reach, a unit already used this turn, or a unit of another faction on Red's turn. Captures are only ever won by Red. A hot-seat game where the second player wins is never played. A captured town is checked only by its look, not by who owns it and who stands there. A restart is checked for its seed but not for undoing the turns and units already played. These cases should be covered, so that a regression in the turn rules shows up.

The tests drive a game through typed commands and then read the board back through the services. Every movement test today clicks a unit and then a field the unit is allowed to take. The moving test picks its target from the fields where `S.MapService.InRange(At(home), f)` holds. The holding test clicks the unit's own field. Nothing clicks a field that `InRange` rejects, a unit that is already `Used`, or a unit that does not belong to the player whose turn it is. If the click handling started accepting any of those, every test would still pass. That is the main gap, and it sits squarely in this file's job of playing the game through its input.

To check that a refused click costs nothing, I need the moves left before and after. Today the file only asserts fixed counter texts such as `movesCounter  "2"` with `Contains`. For a "did not change" check, a number read from the next-turn button is easier to compare. I plan a small helper next to `Logs` that runs "show nextTurnButton" and parses the digits after `movesCounter  "` with a regex, in the same style the fight test uses to parse the ratio. For a dump holding `movesCounter  "2"` it returns 2. The tests can then assert equality without assuming what the count is at that moment.

The out-of-range case first places a second Red unit beside the capital. A lone used unit would hand the turn over, and although a refused move should not use the unit, I do not want the test to depend on that. It then picks the farthest accessible, empty, non-city field for which `InRange` is false, ordered by `PathFindingService.Distance` like the moving test. It records that field's faction, clicks "Unit[1,1]" and the field, and waits. Afterwards the same unit must still be on [1,1], the field must be empty and keep its faction, the unit must not be `Used`, and the moves left must match. Today a move onto such a field is never attempted. After the change it is attempted, and the result is pinned.

The used-unit case also places a second Red unit, so the turn stays Red's. The holding test already says that with its only unit used the turn passes without a click. The case then holds position with the capital's unit and asserts `Used`, as the holding test does. It reads the moves left and then clicks the unit again and a free neighbour. The neighbour comes from `Free`, which skips non-empty fields, so it differs from the field the second unit took. Nothing may move, the moves left stay, and the next-turn button still shows "animator PlayerTurn". That last assertion covers the other half of the holding test's rule: with an unused unit left, the turn does not pass.

The enemy case uses Green's capital at [1,6]. It clicks "Unit[1,6]" and then a free field beside it on Red's turn. Green's unit must stay, the field must stay empty, and Red's moves must not drop. With nothing of Red's selected, the second click lands on an empty field and should do nothing.

Captures are the second gap. `TakeCapitals` always places a Red unit, so only Red can win, and the hot-seat test only covers "Red wins!". I want to generalise it without breaking its three existing call sites. An overload taking a `Faction` before the `params IField[]` does that. The old signature becomes a one-line forward with `Faction.Red`. There is no ambiguity, because `Faction` is an enum and the remaining arguments are fields. A default parameter before a `params` array would not let the existing calls skip it, since they pass fields in that place, which is why I use an overload. The header comment describes `TakeCapitals` as placing "a 99-count Red unit", so it has to change to name the faction and mention the moves counter read.

The new hot-seat test repeats the two-player Devana setup. Red passes with "click nextButton", "wait 3". The turn probably goes to Green next, and the test asserts `S.TurnService.Current` is Green rather than assuming it. Green then takes [1,1]. This mirrors the Red-wins test: no Red units or fields remain, the factions bar shows "Red  animator Lost", and [1,1] shows the Green capital sprite. Green then takes [8,1] and [8,6], the popup must read "Green wins!", and closing it returns to a screen with "HotSeatButton". The expected text follows the "Red wins!" pattern. If the game names players differently, this assertion is where it shows.

The town test checks the sprite, sound and effect, but not ownership or the attacker's position. An attacker left on its start field while the sprite changed would pass today. I keep the placed unit instead of only its field. After the capture I assert that the town's `FactionMember.Faction` is Red, that `At(town)` is that same unit, and that the start field is empty. A winning attacker standing on the target is what the fight test already asserts with `Assert.Same(attacker, At(weak))`. The capture is a fight, so the same rule should hold.

The restart test checks the seed, the banner and `IsGameOn`. It never shows that the restart undoes anything, because it restarts a game in which nothing has happened. I play a `Round` first and then set a Red unit beside [1,1], keeping its field's name as text. The field objects may well be rebuilt by the restart, so after the restart I look the field up again by that name in `Map.fields`. Once [8,6] is picked, the next-turn button must show `turnsCounter  "1"`, and the field by that name must be empty. The moving test shows the counter at "2" after one round, so a fresh game shows "1". The `Round` runs before the `Place`, so the computer's turn cannot disturb the placed unit. Red's new capital at [8,6] is far from that field. The comment above the restart steps gets a sentence for the new checks.

There are a few edge cases. The out-of-range pick uses `First` on a filtered, ordered sequence, so it throws if every free field is in range. On these grid maps the farthest corner from [1,1] is well beyond one move, so that should not happen. The used-unit and enemy cases call `Free`, which throws on a neighbourhood with no empty accessible non-city field. That same risk is already accepted by every test here that places units beside the capital.

I considered asserting exact moves-left values, such as 1 after holding. The counter's rule for held units is not stated anywhere in these tests, so equality before and after is the honest check. I also considered a quick-game defeat, but no result text for that is known, so the hot-seat loss with a named winner is the grounded version.

No existing assertion is dropped or loosened. The town test gains three checks and keeps its three. The restart test keeps its seed, banner and menu checks, with the extra `Round` and unit placed before the seed is read. `TakeCapitals` callers get exactly what they got, since the forward passes `Faction.Red` into the same body.

@@ -3,8 +3,9 @@
  * MainController. Most tests start from QuickGame, which takes Red's capital [1,1] with Devana.
  * Since maps are random, the tests build their own situations with Place and Free before clicking
  * units and fields. Round and TakeCapitals move a game forward: Round waits on the next-turn
- * button's animator, and TakeCapitals places a 99-count Red unit beside each capital and attacks
- * it. Fight results and kills are read back from the log lines that GameRun collects.
+ * button's animator, and TakeCapitals places a 99-count unit of the given faction (Red unless
+ * named) beside each capital and attacks it. Fight results and kills are read back from the log
+ * lines that GameRun collects, and the moves left from the next-turn button's counter.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,10 @@
 		/// </summary>
 		static string Logs(GameRun game) => string.Join("\n", game.Logs);
 
+		// The moves left this turn, as the next-turn button's counter shows them.
+		static int Moves(GameRun game) =>
+			int.Parse(Regex.Match(game.Do("show nextTurnButton"), @"movesCounter  ""(\d+)""").Groups[1].Value);
+
 		// Passes the player's turn and lets the others play until it comes back.
 		static void Round(GameRun game) {
 			// Ends the player's turn, then waits a second at a time, at most 60 times, until the
@@ -71,11 +76,15 @@
 		}
 
 		// Red takes each capital with a big unit set next to it.
-		static void TakeCapitals(GameRun game, params IField[] capitals) {
+		static void TakeCapitals(GameRun game, params IField[] capitals) => TakeCapitals(game, Faction.Red, capitals);
+
+		// The faction takes each capital with a big unit set next to it. It has to be that
+		// faction's turn, since only its own units answer the click.
+		static void TakeCapitals(GameRun game, Faction faction, params IField[] capitals) {
 			foreach (var capital in capitals) {
 				// The attack starts from a free neighbour; the unit's field also names the unit
 				// object clicked next.
-				var from = Place(Faction.Red, 99, Free(capital)).Field;
+				var from = Place(faction, 99, Free(capital)).Field;
 				game.Do("click Unit" + from, "click " + capital, "wait 0.5");
 			}
 		}
@@ -126,6 +135,62 @@
 		}
 
 		[Fact]
+		public void AFieldOutOfRangeIsNotReachedAndCostsNoMove() {
+			using var game = QuickGame();
+			var home = F(1, 1);
+			// A second Red unit keeps the turn from passing on its own.
+			Place(Faction.Red, 5, Free(home));
+			game.Do("wait 0.1");
+			var moves = Moves(game);
+			var unit = At(home);
+			// The farthest empty, accessible, non-city field that the unit cannot reach this turn.
+			var target = S.MapService.Map.fields.Where(f => f.Accessible && !f.IsCity() && S.UnitsService.FieldIsEmpty(f) && !S.MapService.InRange(unit, f))
+				.OrderByDescending(f => S.PathFindingService.Distance(home, f)).First();
+			var faction = target.FactionMember.Faction;
+			game.Do("click Unit[1,1]", "click " + target, "wait 2");
+			// The unit stays home unused, the field stays as it was, and no move is spent.
+			Assert.Same(unit, At(home));
+			Assert.Null(At(target));
+			Assert.Equal(faction, target.FactionMember.Faction);
+			Assert.False(unit.Used);
+			Assert.Equal(moves, Moves(game));
+		}
+
+		[Fact]
+		public void AUsedUnitStaysPutWhenClickedAgain() {
+			using var game = QuickGame();
+			var home = F(1, 1);
+			// A second Red unit keeps the turn Red's after the capital's unit is used.
+			Place(Faction.Red, 5, Free(home));
+			var next = Free(home);
+			var unit = At(home);
+			game.Do("click Unit[1,1]", "click [1,1]", "wait 0.2");
+			Assert.True(unit.Used);
+			var moves = Moves(game);
+			// Clicked again with a free neighbour, the used unit does not move and spends nothing.
+			game.Do("click Unit[1,1]", "click " + next, "wait 2");
+			Assert.Same(unit, At(home));
+			Assert.Null(At(next));
+			Assert.Equal(moves, Moves(game));
+			// With an unused unit left, the turn does not pass.
+			Assert.Contains("animator PlayerTurn", game.Do("show nextTurnButton"));
+		}
+
+		[Fact]
+		public void AnotherFactionsUnitDoesNotAnswerTheClick() {
+			using var game = QuickGame();
+			var greenHome = F(1, 6);
+			var green = At(greenHome);
+			var next = Free(greenHome);
+			var moves = Moves(game);
+			// On Red's turn, clicking Green's capital unit and a free field beside it moves nothing.
+			game.Do("click Unit[1,6]", "click " + next, "wait 2");
+			Assert.Same(green, At(greenHome));
+			Assert.Null(At(next));
+			Assert.Equal(moves, Moves(game));
+		}
+
+		[Fact]
 		public void FightsKillTheLoserAndCostTheWinnerItsShare() {
 			using var game = QuickGame();
 			var attacker = At(F(1, 1));
@@ -190,12 +255,17 @@
 			using var game = QuickGame();
 			// The attack needs a town with a free neighbour to start from.
 			var town = S.CitiesService.Towns.First(t => t.nearbyFields.Any(f => f.Accessible && !f.IsCity() && S.UnitsService.FieldIsEmpty(f)));
-			var from = Place(Faction.Red, 20, Free(town)).Field;
+			var unit = Place(Faction.Red, 20, Free(town));
+			var from = unit.Field;
 			var screen = game.Do("click Unit" + from, "click " + town, "wait 0.3", "show");
 			Assert.Contains(town + "  sprite Art/Fields/Town/Red", screen);
 			// The capture sound's name may vary in the part before CityCapture.
 			Assert.Matches(@"playing Audio/Sfx/Unit\w*CityCapture", screen);
 			Assert.Contains("TownCapturedEffect(Clone)", screen);
+			// The town now belongs to Red and the attacker stands on it, its old field left empty.
+			Assert.Equal(Faction.Red, town.FactionMember.Faction);
+			Assert.Same(unit, At(town));
+			Assert.Null(At(from));
 		}
 
 		[Fact]
@@ -379,10 +449,32 @@
 		}
 
 		[Fact]
+		public void AHotSeatGameNamesTheSecondPlayerWhenItWins() {
+			using var game = new GameRun(GameRun.TutorialFinished);
+			game.Do("wait 5", "click HotSeatButton", "click Player1", "click Devana", "click Player2", "click Devana", "click playButton", "wait 3",
+				"click [1,1]", "click [1,6]", "wait 2");
+			// Red passes, and on Green's turn Green takes Red's capital: Red loses all it holds.
+			game.Do("click nextButton", "wait 3");
+			Assert.Equal(Faction.Green, S.TurnService.Current);
+			TakeCapitals(game, Faction.Green, F(1, 1));
+			Assert.Equal(0, S.UnitsService.CountUnits(Faction.Red));
+			Assert.DoesNotContain(S.MapService.Map.fields, f => f.FactionMember.Faction == Faction.Red);
+			Assert.Contains("Red  animator Lost", game.Do("show factionsBar"));
+			Assert.Contains("[1,1]  sprite Art/Fields/Capital/Green", game.Do("show"));
+			// Green taking the last two capitals names Green the winner.
+			TakeCapitals(game, Faction.Green, F(8, 1), F(8, 6));
+			Assert.Contains("resultText  \"Green wins!\"", game.Do("show GameResultsPopup(Clone)"));
+			Assert.Contains("HotSeatButton", game.Do("click closeButton", "wait 3", "show"));
+		}
+
+		[Fact]
 		public void TheGameMenuRestartsOrLeadsToTheMenu() {
 			using var game = QuickGame();
 			// Restart keeps the seed, shows the capital pick again and stops the game until a
-			// capital, here [8,6], is picked.
+			// capital, here [8,6], is picked. It also starts the turns and the board over: the
+			// round played and the Red unit set beside the capital before it are gone.
+			Round(game);
+			var placed = Place(Faction.Red, 5, Free(F(1, 1))).Field.ToString();
 			var seed = S.MapService.MapSeed;
 			var banner = game.Do("click gameMenuButton", "click restartButton", "wait 3", "show infoBanner");
 			Assert.Contains("animator Show", banner);
@@ -391,6 +483,9 @@
 			Assert.Equal(seed, S.MapService.MapSeed);
 			game.Do("click [8,6]", "wait 2");
 			Assert.True(S.GamePlayService.IsGameOn);
+			Assert.Contains("turnsCounter  \"1\"", game.Do("show nextTurnButton"));
+			// The field is looked up again by its name, since the restart builds the map anew.
+			Assert.Null(At(S.MapService.Map.fields.First(f => f.ToString() == placed)));
 			Assert.Contains("RandomButton", game.Do("click gameMenuButton", "click menuButton", "wait 3", "show"));
 		}
 	}
